The CSV reader only understands commas between fields. Spreadsheets in many locales export with semicolons, and tab-separated files are common too. Today such a row either comes back as one field or in wrong pieces, or is rejected once a quoted field is followed by its separator.

Let callers say which character separates the fields, whether they read from a stream, read from a string or parse a single row directly. A separator that cannot work, meaning a quotation mark or a line break, should be refused immediately. Callers that name no separator must see exactly what they see now, error messages included.

The comma is written as a literal in every place where the parser decides that a field ends. It is in the check after a closing quote, in the search for the start of the next field, in the search that ends an unquoted field, and in the final test that adds an empty last field. Neither constructor takes anything but its source, and ParseRow takes only the row text, so a caller with semicolon or tab data has no way to say so.

The result is worse than a plain refusal, because it depends on the data. Take the row 1,5;2 where the semicolon separates two values and the comma is a decimal mark. The present search stops at the comma and returns two fields, 1 and 5;2. The count happens to be right and both values are wrong. With a semicolon as the separator, the same row gives 1,5 and 2, which is what the writer of the file meant.

Quoted data fails differently. For the row "a";b the closing quote is at index 2 and the next character is a semicolon, so the present check throws a CSVException saying that the quoted field is not followed by a comma. With the semicolon chosen, the check passes, the next field starts at index 4, and the row gives a and b. Swapping semicolons for commas in the text beforehand is no real workaround, since it would also alter semicolons inside quoted fields and collide with decimal commas.

I want the separator to be an explicit choice and not something guessed from the first row. The row 1,5;2 shows why: both characters are present, and nothing in the text says which one separates. A wrong guess would also silently change results for people who read ordinary comma files today. A char is enough as the type, because all the present comparisons and IndexOf calls already work on a single character.

For the API I prefer additional signatures over an optional parameter on the existing ones. The existing constructors and the one-argument ParseRow keep their exact shape, so assemblies already compiled against them still bind, and each simply passes a comma along. The reader stores the chosen character and hands it to ParseRow from ReadRow. ParseRow is static and cannot look at the instance, so the character has to travel as an argument. A settable property would be shorter, but it would allow the separator to change halfway through a file, which nobody needs.

Some characters cannot serve. A quotation mark would be both the opening of a field and its end, and a line feed or carriage return conflicts with splitting the input into lines. Those three should raise an ArgumentException. I want this check in the constructors, so that the mistake surfaces where it is made and not at the first row, and also in the static ParseRow, because that can be called without a reader. One small helper serves both. In the constructors the null check stays first, so a null source still gives the same ArgumentNullException with the same parameter name.

The message for a quoted field with something odd behind it names a comma. That would mislead a person reading tab data, so for any other separator it should say the delimiter. For the comma I leave the text as it is, including its misspelling, because a caller may be comparing or displaying it and correcting it is a separate matter. The locals named comma and next_comma would also become untrue, as would the comments beside them, so I rename the locals and reword the comments.

Several details of the parsing must carry over to any separator. An unquoted field that contains a quote is rejected only when a separator comes after the quote; with no separator left, the index is -1 and the quote is accepted. I keep that quirk, since changing it would alter results for comma data. A row that ends in a separator gets one more empty field, so x; gives x and an empty string under a semicolon, where the present code gives the single field x;. A comma is then ordinary text, so a,b, is one field when the semicolon is chosen.

ReadRow needs only its final call changed. The joining of lines just above that call puts the line break back and appends the next line, and it never looks at a separator. A quoted field that spans two lines should therefore work the same way with a tab as with a comma. The header comment speaks of comma delimited data, so it should mention that another delimiter can be given.

A test should first pin the defaults: comma rows through both constructors and through the one-argument ParseRow, plus the exact message for "a" followed by a space. Then it should cover 1,5;2 and "a";b with a semicolon, a tab row with an empty field in the middle and one at the end, a quoted field that contains the chosen separator, and a quoted field with a line break read through ReadRow. Finally, each of the three refused characters should throw from both constructors and from ParseRow.

@@ -2,7 +2,7 @@
  * CSVReader:  A class to read rows of comma delimited data from either a CSV text file (using 
  * a StreamReader object) or a CSV string.  Fields are trimmed of enclosing quotation marks 
  * as in Microsoft Excel.  Embedded line breaks don't have to be encoded as they are in 
- * Excel.
+ * Excel.  Fields are separated by commas unless another delimiter is given.
  */
 
 using System;
@@ -24,16 +24,31 @@
 		private int sourcestringpos;
 		private StreamReader sourcefile;
 		private bool sof = true;
-
-		public CSVReader(StreamReader in_stream)
+		private char delimiter;
+
+		public CSVReader(StreamReader in_stream) : this(in_stream, ',')
+		{
+		}
+
+		/// <summary>Read from a stream whose fields are separated by the given character.</summary>
+		public CSVReader(StreamReader in_stream, char field_delimiter)
 		{
 			if (in_stream == null) throw new ArgumentNullException("in_stream");
+			CheckDelimiter(field_delimiter);
 			sourcefile = in_stream;
-		}
-
-		public CSVReader(string csv_string)
+			delimiter = field_delimiter;
+		}
+
+		public CSVReader(string csv_string) : this(csv_string, ',')
+		{
+		}
+
+		/// <summary>Read from a string whose fields are separated by the given character.</summary>
+		public CSVReader(string csv_string, char field_delimiter)
 		{
 			if (csv_string == null) throw new ArgumentNullException("csv_string");
+			CheckDelimiter(field_delimiter);
+			delimiter = field_delimiter;
 			// Both line-break styles are folded into '\n' so ReadLine only has to split on one
 			// character.
 			sourcestring = csv_string.Replace("\r\n", "\n");
@@ -63,7 +78,7 @@
 				if (l != "") l += "\n";
 				l += l2;
 			}
-			return ParseRow(l);
+			return ParseRow(l, delimiter);
 		}
 
 		#region ** Read a row of CSV data and return the entries in a List<string>
@@ -78,6 +93,13 @@
 		/// <summary>ParseRow: A static method to parse a row of CSV data from a string and return a List<string>.</summary>
 		public static List<string> ParseRow(string row)
 		{
+			return ParseRow(row, ',');
+		}
+
+		/// <summary>ParseRow: Parse a row whose fields are separated by the given character.</summary>
+		public static List<string> ParseRow(string row, char field_delimiter)
+		{
+			CheckDelimiter(field_delimiter);
 			List<string> l = new List<string>();
 
 			int s = 0;
@@ -96,9 +118,10 @@
 						if (row.IndexOf('\"', l2 + 1) != l2 + 1) break; //no quote follows - closing quote found
 						l2 += 2;
 					}
-					// Anything other than a comma after the closing quote, such as spaces, is
+					// Anything other than the delimiter after the closing quote, such as spaces, is
 					// rejected.
-					if (row.Length > l2 + 1 && row[l2 + 1] != ',') throw new CSVException("Quoted field is not immediately follewed by a comma");
+					if (row.Length > l2 + 1 && row[l2 + 1] != field_delimiter)
+						throw new CSVException("Quoted field is not immediately follewed by " + (field_delimiter == ',' ? "a comma" : "the delimiter"));
 					if (l2 > s + 1)
 					{
 						string cleaned = row.Substring(s + 1, l2 - s - 1);
@@ -106,41 +129,50 @@
 						l.Add(cleaned);
 					}
 					else l.Add("");
-					int next_comma = row.IndexOf(',', l2 + 1);
-					if (next_comma < 0) s = row.Length;
-					else s = next_comma + 1;
+					int next_sep = row.IndexOf(field_delimiter, l2 + 1);
+					if (next_sep < 0) s = row.Length;
+					else s = next_sep + 1;
 				}
 				else //no quotation marks - don't strip spaces
 				{
-					int comma = row.IndexOf(',', s);
+					int sep = row.IndexOf(field_delimiter, s);
 					int q = row.IndexOf('\"', s);
-					// When there is no comma, comma is -1, so this test is false and a quote in
+					// When there is no delimiter, sep is -1, so this test is false and a quote in
 					// the last unquoted field is accepted.
-					if (q >= s && q < comma) throw new CSVException("Field containing a quote is not enclosed in quotes");
-					if (comma < 0)
+					if (q >= s && q < sep) throw new CSVException("Field containing a quote is not enclosed in quotes");
+					if (sep < 0)
 					{
 						l.Add(row.Substring(s));
 						s = row.Length;
 					}
-					else if (comma == s)
+					else if (sep == s)
 					{
 						l.Add("");
 						s++;
 					}
 					else
 					{
-						l.Add(row.Substring(s, comma - s));
-						s = comma + 1;
+						l.Add(row.Substring(s, sep - s));
+						s = sep + 1;
 					}
 				}
 			}
 
-			if (row.Length > 0 && row[row.Length - 1] == ',') l.Add("");
+			if (row.Length > 0 && row[row.Length - 1] == field_delimiter) l.Add("");
 			return l;
 		}
 #endregion
 
 #region ** Private functions **
+		/// <summary>
+		/// Rejects characters that already have another meaning in CSV data.
+		/// </summary>
+		private static void CheckDelimiter(char field_delimiter)
+		{
+			if (field_delimiter == '\"' || field_delimiter == '\r' || field_delimiter == '\n')
+				throw new ArgumentException("The delimiter cannot be a quotation mark or a line break", "field_delimiter");
+		}
+
 		/// <summary>
 		/// Counts the number of quotation marks in the specified string.
 		/// </summary>
